The lure detail panel in the shop can't cope with a lure that has no usable target grade range. If its target percent data is missing or too short, the refresh throws partway, so the bonus text and prices are never brought up to date for that lure. If the data is there but no grade has a positive step, the panel claims a 100% ratio for a grade that does not exist. Such a lure should show no target grade icons and a ratio of 0%, with the rest of the panel filled in as usual. Lures with a real range must look as they do today.

The target range in ChangeLureSelectItem is derived from targetPercentNew. The code allocates a list whose size is the length of that array minus three, then fills it with the difference between each entry from index 3 on and the one before it. The comment above it admits that the array needs at least three entries, but nothing enforces that. It is a precondition on item data, and a display panel is a poor place to discover that it does not hold.

There are two ways for it to fail hard. If targetPercentNew is null, reading Length throws a NullReferenceException. If it holds fewer than three entries, the size goes negative: with {10, 20} it is 2 - 3 = -1, and new int[-1] throws an OverflowException. In both cases the method is abandoned at that point, before the grade icons, the ratio and the item index label are written. By the header's own description the bonus text and prices come after the target range, so they are lost too.

What remains is worse than an empty panel, because the labels that were not reached still hold whatever the previous lure put there. The selected index is probably stored by then as well, and the method skips the refresh for an index that is already selected unless force_change is true, so tapping the same lure again would not repair it. I also know that the shop buys through getSelectLure and getSelectIndex, so a panel that disagrees with the selection is a real problem for the player and not just a cosmetic one.

The third case is quieter. With exactly three entries the list is empty, and with data such as {5, 5, 0, 0, 0} it is [0, 0]. No step is positive, so min_val and max_val both stay at -1. The comparison min_val == max_val is then true, and max_ret becomes 100. The panel shows "100%)" and asks getGradeIconName for grade -1 three times. The present comment even notes that the two unset values count as equal, but that equality was meant to recognise a lure with a single target grade, not one with none.

All of these are the same situation: the lure has no target range to show. I want them to end in one state instead of three. The natural representation already exists, since -1 is what both bounds hold when nothing is found. So missing or short data should produce an empty step list, the scan should find nothing in it, and the display should treat -1 as the absence of a range.

For the list, I move the calculation into a small private method that takes the lure and returns the steps. It returns an empty array when targetPercentNew is null or has three entries or fewer, and otherwise computes the same differences as now. I pass the lure and not the array because the values are cast to int when read, so the element type is probably not a plain int, and the helper has no need to spell it out. Three entries do not throw today, but they give no steps either, so including them in the guard is accurate and keeps the rule simple.

I considered returning early from ChangeLureSelectItem when the data is bad, but that would keep exactly the stale prices I want to avoid. Wrapping the block in a try with an empty catch would hide the exception, yet it would do nothing for the zero-step case and could mask unrelated faults. Clamping the list size to zero on its own would cure the short array but still leave the false 100. Handling the absence of a range explicitly covers all of it.

The ratio fix is then a matter of one condition: 100 applies only when min_val is not -1 and the two bounds agree. Otherwise max_ret keeps its starting value of 0 if no positive step was found. The label line itself does not change, so it reads "0%)" in that case. I prefer that to blanking the label, because the text carries a closing bracket and its opening partner probably sits elsewhere in the panel; an empty string would leave that bracket hanging.

The icons need a little more care. There is no sprite that means "no grade" that I can rely on, so hiding sprMinGrade, sprMaxGrade and sprTargetMaxGrade is the honest choice. The same three objects serve every selection, though, so hiding them for one lure must not leak into the next. The display helper therefore sets the active state on every call, true or false, and only looks up icon names when there is a range. That also stops -1 from ever reaching getGradeIconName from here.

Ordinary lures keep their results. Take {5, 5, 0, 20, 20, 50}: the present loop gives [20, 0, 30], and so does the new one, which runs from 0 and reads index+3 and index+2. The bounds are 0 and 2, the ratio is 30, and the label shows "30%)". With {5, 5, 0, 40} the list is [40], both bounds are 0, and the ratio is still shown as 100. The only addition for these lures is that the icons are explicitly made active.

Tests should pin down the boundary on array length: null, two entries and three entries should all complete, hide the three icons, show "0%)" and still write the item index, bonus text and prices of the selected lure. A longer array with no positive step should look the same. The two ordinary examples above guard the unchanged behaviour. The most valuable case is a sequence: a normal lure, then one without a range, then the normal one again, checking that its icons come back.

The comments have to follow. The note about needing three entries moves with the calculation and becomes a description of what shorter data means, and the remark that two unset bounds count as equal would be false, so it is rewritten. The header and the method summary should also state what a lure without a range looks like, since that is now deliberate behaviour. No public signature changes, so the shop's existing calls compile and work as they are.

@@ -3,6 +3,7 @@
  * entry, the inventory copy, or the equipped lure's data, and normalizes the buy limit and owned
  * quantity. It then fills name, grade, stars, target grade range, bonus text and prices. Unlike
  * the line and rod panels, owning a lure does not block buying; only the buy limit and rank do.
+ * A lure without a usable target grade range shows no target grade icons and a ratio of 0.
  * Awake fills the fixed captions, and the getters return the last stored index and data.
  */
 using UnityEngine;
@@ -63,6 +64,8 @@
 
     /// <summary>
     /// Skips the whole refresh when idx is already selected, unless force_change is true.
+    /// Missing or short target percent data does not stop the refresh; only the target grade
+    /// icons are hidden then.
     /// </summary>
     public void     ChangeLureSelectItem(int idx, bool force_change)
     {
@@ -164,16 +167,10 @@
 			int max_ret = 0;
 			int low_index = 0;
 			
-			// targetPercentNew needs at least three entries. Entry i of the list is
-			// targetPercentNew[i+3] - targetPercentNew[i+2]. For example, {a, b, 0, 20, 20, 50}
-			// gives [20, 0, 30].
-			int[] new_val_list = new int[ new_data.targetPercentNew.Length - 3 ];
+			// The list is empty when the lure has no usable target data. The scan below then finds
+			// nothing and leaves min_val and max_val at -1.
+			int[] new_val_list = GetTargetGradeSteps(new_data);
 			int new_list_size = new_val_list.Length;
-			
-			for ( int index = 3 ; index < new_data.targetPercentNew.Length ; index++ )
-			{
-				new_val_list[index-3] = (int)new_data.targetPercentNew[index] - (int)new_data.targetPercentNew[index-1];
-			}
 			
 			// One pass scans from both ends. min_val becomes the first index with a positive step
 			// and max_val the last, and max_ret is that last step. For [20, 0, 30] this gives min
@@ -195,15 +192,14 @@
 			}
 			
 			// A single positive step makes min and max the same index, and the ratio is then shown
-			// as 100. If no step is positive, both stay -1 and also count as equal.
-			if ( min_val == max_val )
+			// as 100. If no step is positive, both stay -1; that is no target at all, so the ratio
+			// stays 0.
+			if ( min_val != -1 && min_val == max_val )
 			{
 				max_ret = 100;
 			}
 			
-			sprMinGrade.spriteName 			= GlobalData.Instance().getGradeIconName(min_val);
-			sprMaxGrade.spriteName 			= GlobalData.Instance().getGradeIconName(max_val);
-			sprTargetMaxGrade.spriteName 	= GlobalData.Instance().getGradeIconName(max_val);
+			ShowTargetGrades(min_val, max_val);
 			labMaxRatio.text 				= max_ret.ToString() + "%)";
 			labItemIndex.text				= (m_iSelectedIndex + 1) + "/" + f_store.GetLureCount();
 			
@@ -306,6 +302,51 @@
 		}
     }
 
+    /// <summary>
+    /// Returns the percent step of each target grade, or an empty list when targetPercentNew is
+    /// missing or has no entry after the first three.
+    /// </summary>
+    private int[] GetTargetGradeSteps(LureData lure)
+    {
+        // The first step is read at entry 3, so a shorter array describes no target grade.
+        if ( lure.targetPercentNew == null || lure.targetPercentNew.Length <= 3 )
+        {
+            return new int[0];
+        }
+
+        // Entry i of the list is targetPercentNew[i+3] - targetPercentNew[i+2]. For example,
+        // {a, b, 0, 20, 20, 50} gives [20, 0, 30].
+        int[] step_list = new int[ lure.targetPercentNew.Length - 3 ];
+
+        for ( int index = 0 ; index < step_list.Length ; index++ )
+        {
+            step_list[index] = (int)lure.targetPercentNew[index+3] - (int)lure.targetPercentNew[index+2];
+        }
+
+        return step_list;
+    }
+
+    /// <summary>
+    /// Shows the icons of the lowest and highest target grade, or hides them when min_grade is
+    /// -1, which means that no grade has a positive step.
+    /// </summary>
+    private void ShowTargetGrades(int min_grade, int max_grade)
+    {
+        bool hasTarget = min_grade != -1;
+
+        // Set on every call, because the same icons are reused across selections.
+        sprMinGrade.gameObject.SetActive(hasTarget);
+        sprMaxGrade.gameObject.SetActive(hasTarget);
+        sprTargetMaxGrade.gameObject.SetActive(hasTarget);
+
+        if ( hasTarget )
+        {
+            sprMinGrade.spriteName       = GlobalData.Instance().getGradeIconName(min_grade);
+            sprMaxGrade.spriteName       = GlobalData.Instance().getGradeIconName(max_grade);
+            sprTargetMaxGrade.spriteName = GlobalData.Instance().getGradeIconName(max_grade);
+        }
+    }
+
     public LureData getSelectLure()
     {
         return selectedLureData;
